The per-circuit part of the air-cooled condensing unit report values is the same passage written out four times, once each for SystemA to SystemD. Every copy repeats the presence test on the 35 °F point and the same five writes, differing only in the system and the circuit number inside long key names. A slip in one copy would be easy to make and hard to spot. State the shared rule once, so each circuit shows only its system and its report keys. The reported values, their order and the "*" marker must stay exactly as they are.

The circuit section asks one question four times. For a given refrigeration system it checks whether the 35 °F point's SystemIndoorCapacity_MBH holds that system, and if so calls AddValue for the 35, 40, 45 and 50 °F points and the design point. The only things that vary between SystemA, SystemB, SystemC and SystemD are the system itself and the circuit digit in the key names. The rest is repeated by hand.

What bothers me is how the variation is buried. In each copy the system appears six times, once in the test and five times in the writes, and each write also has to pair the right operating point with the right key. A wrong letter in one of those places would compile, because every system is a RefrigerationSystemId and every key is a ReportDictionaryCoolingSectionCondensingUnit. The report would then print a plausible number under the wrong circuit. The present lines are consistent, so this is about the form of the code and not about a wrong result.

I want one local function, AddCircuit, that takes the system and its five keys, does the presence test and makes the five AddValue calls. The pairing of operating point and key position is then written once, and the system is named once per circuit. The method already works through local helpers, so another one beside AddValue fits how it is built. It can read the performance_... variables directly, which keeps the parameter list down to what really differs between circuits.

A loop over a table of systems and keys would also remove the repetition, but it needs an array of tuples or a small type holding twenty keys, and that is more machinery than four calls deserve. Building the key from a circuit number by parsing an enum name would be shorter still, but it turns a compile-time reference into a string that fails only at run time, and a search for a key would no longer find its use. Spelling out the keys at each call keeps them checked and searchable.

The helper has one weakness of its own: five neighbouring parameters share a type, so swapped arguments would compile. I accept that because the key names carry their temperature, and I lay each call out the same way, with 35 and 40 on one line, 45 and 50 on the next and design last. A misplaced key stands out in that shape far better than it does in five long statements.

Take a unit where the 35 °F point has SystemA at 62.5, the 40 °F point is flagged invalid, and the other points are valid and hold SystemA. Today the test passes, CapacityAt35DegreesCircuit1_MBH gets 62.5, CapacityAt40DegreesCircuit1_MBH gets "*", and the 45, 50 and design keys get their numbers. With the helper the same test passes for RefrigerationSystemId.SystemA and the same five calls run in the same order, so the values are identical.

Now take a 35 °F point that holds only SystemB. The present SystemA test is false and writes nothing, the SystemB test is true and writes the five Circuit2 keys, and SystemC and SystemD write nothing. Under the new form the SystemA call returns at once without affecting the next one, the SystemB call writes the same five keys, and the last two calls return. The early return leaves only the helper, never the whole method, and that is the one point where a careless rewrite could go wrong.

The uneven case has to survive too. The 35 °F point alone decides whether a circuit appears, even if another point lacks that system. If SystemC is present at 35 °F but missing from a valid 50 °F point, the lookup behind AddValue probably throws, and it does so equally before and after, since AddValue still receives the same point and system. I do not want to slip in a softer rule here; a blank or a marker in that situation would be a change to the report, and it deserves its own decision.

Timing matters a little because the helper reads variables of the enclosing method. It is declared ahead of the loop that sorts the off-design results, but it runs only when called, and all four calls stay where the circuit section is now. I say so in its comment. Two existing comments also need a touch: the opening description counts two local helpers, which no longer matches, and the SystemB remark speaks of each system block being tested, where each system is now the accurate wording.

For the rest of the program nothing moves. The main part of PerformanceValuesManager calls this method with the values and the air-cooled module, and that call is untouched. The water-cooled counterpart has its own AddCapacity and AddValue helpers, which I leave alone. A test worth having uses a module with two systems and one invalid point, checks all ten circuit keys for Circuit1 and Circuit2 including the "*" entries, and confirms that no Circuit3 or Circuit4 key is present. Giving every point and system a distinct capacity would make any swapped key show up.

@@ -3,7 +3,7 @@
  * reports total indoor capacity at fixed saturated suction temperatures of 35, 40, 45 and 50 °F
  * and at the design point, plus the refrigerant name, suction temperatures and per-circuit
  * capacities for up to four refrigeration systems. The module's off-design results are first
- * sorted into four fixed-temperature slots. Two local helpers then write each value, substituting
+ * sorted into four fixed-temperature slots. Local helpers then write each value, substituting
  * the text "*" for any operating point whose IsValid flag is false.
  */
 using QUANOTO.Platform.Domain.Enum;
@@ -60,6 +60,24 @@
                     values.Add(key, "*");
                 }
             }
+            // Writes one circuit's capacities at 35, 40, 45 and 50 °F and at design, or nothing when
+            // the 35 °F point has no entry for the system. It reads the operating points above, so
+            // it must be called only after they have been assigned.
+            void AddCircuit(RefrigerationSystemId system,
+                ReportDictionaryCoolingSectionCondensingUnit keyAt35, ReportDictionaryCoolingSectionCondensingUnit keyAt40,
+                ReportDictionaryCoolingSectionCondensingUnit keyAt45, ReportDictionaryCoolingSectionCondensingUnit keyAt50,
+                ReportDictionaryCoolingSectionCondensingUnit keyAtDesign)
+            {
+                if (!performance_35DegreesEvaporating.SystemIndoorCapacity_MBH.ContainsKey(system))
+                {
+                    return;
+                }
+                AddValue(performance_35DegreesEvaporating, keyAt35, system);
+                AddValue(performance_40DegreesEvaporating, keyAt40, system);
+                AddValue(performance_45DegreesEvaporating, keyAt45, system);
+                AddValue(performance_50DegreesEvaporating, keyAt50, system);
+                AddValue(performance_DesignSaturatedEvaporating, keyAtDesign, system);
+            }
             // Results are sorted by saturated evaporator temperature. A result at any other
             // temperature is ignored. If two results match the same temperature, the later one in
             // the list overwrites the earlier.
@@ -108,43 +126,27 @@
             // Whether a circuit's rows appear is decided by the keys of the 35 °F point's
             // dictionary alone. The same key is then read from the 40, 45 and 50 °F and design
             // points. SystemA fills the Circuit1 keys.
-            if (performance_35DegreesEvaporating.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemA))
-            {
-                AddValue(performance_35DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance_40DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance_45DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance_50DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit1_MBH, RefrigerationSystemId.SystemA);
-                AddValue(performance_DesignSaturatedEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit1_MBH, RefrigerationSystemId.SystemA);
-            }
-            // SystemB maps to Circuit2. Each system block is tested on its own, so a point holding
+            AddCircuit(RefrigerationSystemId.SystemA,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit1_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit1_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit1_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit1_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit1_MBH);
+            // SystemB maps to Circuit2. Each system is tested on its own, so a point holding
             // only SystemB still produces Circuit2 rows without Circuit1.
-            if (performance_35DegreesEvaporating.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemB))
-            {
-                AddValue(performance_35DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance_40DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance_45DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance_50DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit2_MBH, RefrigerationSystemId.SystemB);
-                AddValue(performance_DesignSaturatedEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit2_MBH, RefrigerationSystemId.SystemB);
-            }
+            AddCircuit(RefrigerationSystemId.SystemB,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit2_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit2_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit2_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit2_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit2_MBH);
             // SystemC maps to Circuit3, written for all five operating points.
-            if (performance_35DegreesEvaporating.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemC))
-            {
-                AddValue(performance_35DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance_40DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance_45DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance_50DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit3_MBH, RefrigerationSystemId.SystemC);
-                AddValue(performance_DesignSaturatedEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit3_MBH, RefrigerationSystemId.SystemC);
-            }
+            AddCircuit(RefrigerationSystemId.SystemC,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit3_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit3_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit3_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit3_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit3_MBH);
             // SystemD maps to Circuit4, the last circuit written here; any other system key in the
             // dictionaries produces no row.
-            if (performance_35DegreesEvaporating.SystemIndoorCapacity_MBH.ContainsKey(RefrigerationSystemId.SystemD))
-            {
-                AddValue(performance_35DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance_40DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance_45DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance_50DegreesEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit4_MBH, RefrigerationSystemId.SystemD);
-                AddValue(performance_DesignSaturatedEvaporating, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit4_MBH, RefrigerationSystemId.SystemD);
-            }
+            AddCircuit(RefrigerationSystemId.SystemD,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35DegreesCircuit4_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt40DegreesCircuit4_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45DegreesCircuit4_MBH, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50DegreesCircuit4_MBH,
+                ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit4_MBH);
         }
     }
 }
